The image and line-edit writers each carry their own copy of the script that goes with every click code. The two display modes of the message list each spell out the same error and warning wrapping. The image writer also tests the browser once to open its anchor and again to close it. A correction to one copy can easily miss the other, leaving mismatched tags or controls that behave differently. Please have each of these rules stated in one place. The HTML the page writes must stay exactly as it is for every input, and existing calls must keep working unchanged.

Three rules in these control writers are written out twice, and nothing but care keeps the copies equal. The first is the table from nJScriptCode to script text, which stands in full in gx_bitmap and again in gx_single_line_edit2. The second is the browser test that decides whether an enabled image is an anchor around an img or an input of type image, which stands at the opening tag and again at the closing one. The third is the wrapping of a message in an ErrorMessages or WarningMessages span, which stands in both display modes of gx_msg_list2.

None of the copies disagrees today, so this is not a fix for wrong output. The cost lies in the next change. If someone alters the version bound at the opening test and forgets the closing one, an image can get an opening anchor without its end tag, or the reverse. The comment above the closing part already warns that it must use the same tests as the opening one. A rule that needs such a warning is better held as a value.

The two script tables are not identical, and this is the point to watch. For codes 1, 2 and 3 the image version ends in "return false;" while the edit version stops after the call. For code 5 the roles swap: the edit version ends in "gxSubmit();" and the image version stops after GX_setevent. The comment on the edit side gives the reason, since its scripts go into an href rather than an onclick. Code 0 and every unlisted code give an empty string on both sides.

So the shared part is the call itself, and the ending belongs to the writer. I put the calls in one private method, gx_ctrl_js_code, which takes the code, the event name and the caller program. Each writer then appends its own ending: gx_bitmap adds "return false;" for codes 1, 2 and 3, and gx_single_line_edit2 adds "gxSubmit();" for code 5. A flag parameter saying href or onclick would also work, but it would push knowledge of both contexts into the method, and the endings read more clearly beside the tag they serve.

Take an enabled image with code 3 and caller "Abc". The present branch produces GX_help('',abc);return false; in one expression. With the shared method the call comes back as GX_help('',abc); and gx_bitmap appends return false; to it, so the final string is the same. The same code and caller in the read-only edit give GX_help('',abc); both now and afterwards, because only code 5 receives an ending there.

Code 5 with event name "ENTER" is the mirror case. The image script is gxdisableformnvis();GX_setevent('ENTER'); now, and it stays that, since 5 is not among the codes that get "return false;". The edit script is gxdisableformnvis();GX_setevent('ENTER');gxSubmit(); now, and the same text results from the shared call plus the appended submit. Code 4 yields an empty string in both writers, and neither ending applies to it.

For the browser choice I prefer a local to another method. Only gx_bitmap needs the answer, and what matters is that the opening and closing tags act on one decision, not on two evaluations of one expression. bAnchorForm is computed before any tag is written, and both places read it. A method called twice would remove the duplicate text but would still ask the question twice.

The value includes the nEnabled test in front. A disabled image never reaches the browser test today, and with the short circuit it still does not consult the browser. The bounds are carried over as they stand: type 5 always takes the anchor form, and type 2 takes it only when the trimmed version compares ordinally at or below "5.0". So type 2 with "5.0" still opens and closes an anchor, and type 2 with "6.0" still gets the input and no closing tag.

The closing part becomes simpler as a result. A disabled image still goes to gx_link_end with its URL, an image in the anchor form still writes the end tag, and the input form still writes nothing. I fold the nested if into an else if, because the outer else has no other work to do. The comment there loses its sentence about repeating the tests, and the summary of gx_bitmap changes too, since it says the closing part repeats them.

In gx_msg_list2 the two loops differ only in what surrounds an entry: a line break after it in mode 2, and li tags around it otherwise. The entry itself moves to gx_msg_list_item, which takes the index and bUseClasses. Merging the two loops as well is tempting, but then the mode test would sit inside the loop and the menu tags would need tests of their own, which is harder to read than two short loops.

With classes on, a message of type 1 with text "X" comes out as a span of class ErrorMessages around X, and any other type gets WarningMessages. That holds before and after. With classes off the text is written bare, and the item type is still not asked for, because the test on bUseClasses comes first. The page calls gx_msg_list2 with false for that argument, so the bare path is the one it uses there, and it must not gain a span.

No existing signature changes. The page's calls to gx_msg_list2 keep compiling, and so do its calls to gx_start_js_anchor and gx_end_js_anchor. Another part of the page builds help and event scripts of its own with the same wording. I leave those alone, because this work concerns the copies inside these writers, though the shared method could probably serve there later.

The new methods are private members of a partial class, so their names must not clash with members declared in its other parts. The gx_ctrl_ and gx_msg_list_ beginnings make that unlikely, but a build should confirm it. The comments move with the rules: the note on the lowercased caller name goes to the script method, the note on the version comparison goes to the place where the form is chosen, and the header mentions the shared script table.

A test should pin the written HTML as whole strings. For the scripts, codes 0 to 5 plus one unlisted code, through both writers, cover every branch and both endings. For the image form, type 5, type 2 at "5.0", type 2 at "6.0" and a disabled image show that opening and closing tags stay paired. For messages, a list with one item of type 1 and one of another type, in mode 2 and in another mode, with classes on and off, is enough.

@@ -5,7 +5,8 @@
  * gx_start_js_anchor/gx_end_js_anchor. Each opening helper must be paired with its closing helper,
  * given the same URL and script arguments, because both sides repeat the same blank tests to
  * decide whether an anchor tag exists. gx_msg_list2 empties the context's message list once it has
- * written it. init_level_properties179 sets up the remove check box for each grid row.
+ * written it. gx_ctrl_js_code holds the script of each click code for both gx_bitmap and
+ * gx_single_line_edit2. init_level_properties179 sets up the remove check box for each grid row.
  */
 using System;
 using GeneXus.Application;
@@ -40,8 +41,8 @@
       /// Writes an image control in one of three forms. When disabled, it is a plain img, wrapped
       /// in a link only if sLinkURL is not blank. When enabled on browser type 5, or on type 2 with
       /// version up to "5.0", it is an anchor with onclick around an img. On any other enabled
-      /// browser, it is an input of type image. The closing part at the end repeats the same tests
-      /// so the tags match.
+      /// browser, it is an input of type image. The choice between the last two is made once, before
+      /// any tag is written, and the closing part at the end relies on it so the tags match.
       /// </summary>
       private void gx_bitmap( string sInternalName ,
                               string sAccesskey ,
@@ -69,6 +70,7 @@
                               string sJsDynCode ,
                               string sCallerPgm )
       {
+         bool bAnchorForm;
          String sAccessKeyWrk;
          String sJsCode;
          sJsCode = "";
@@ -83,37 +85,20 @@
          // An invisible image is still written, with display:none added to its style, so it stays
          // in the page.
          sStyleString += (((nVisible!=0)) ? "" : ";display:none;");
-         // Script is only built for an enabled image. Codes 1, 2, 3 and 5 map to fixed calls; 0, 4
-         // and any other code give no script.
+         // Script is only built for an enabled image. It goes into an onclick, where the calls of
+         // codes 1, 2 and 3 are followed by "return false".
          if ( nEnabled != 0 )
          {
-            if ( nJScriptCode == 1 )
-            {
-               sJsCode = "GX_js_close();return false;";
-            }
-            else if ( nJScriptCode == 2 )
-            {
-               sJsCode = "ClearForm( this.form);return false;";
-            }
-            else if ( nJScriptCode == 3 )
-            {
-               // The lowercased caller name is placed in the call as it stands. For example,
-               // caller "Abc" gives GX_help('',abc);return false;.
-               sJsCode = "GX_help(''," + StringUtil.Lower( sCallerPgm) + ");return false;";
-            }
-            else if ( nJScriptCode == 5 )
-            {
-               sJsCode = "gxdisableformnvis();"+"GX_setevent('"+sEventName+"');";
-            }
-            else if ( nJScriptCode == 0 )
-            {
-               sJsCode = "";
-            }
-            else
-            {
-               sJsCode = "";
-            }
-         }
+            sJsCode = gx_ctrl_js_code( nJScriptCode, sEventName, sCallerPgm);
+            if ( ( nJScriptCode == 1 ) || ( nJScriptCode == 2 ) || ( nJScriptCode == 3 ) )
+            {
+               sJsCode += "return false;";
+            }
+         }
+         // Opening and closing tags both follow this one decision. The version test is an ordinal
+         // string comparison after trailing spaces are trimmed. Under it, "4.0" and "5.0" take the
+         // anchor form and "6.0" takes the input form.
+         bAnchorForm = ( nEnabled != 0 ) && ( ( context.GetBrowserType( ) == 5 ) || ( ( context.GetBrowserType( ) == 2 ) && ( String.CompareOrdinal(context.GetBrowserVersion( ).TrimEnd(' '), "5.0") <= 0 ) ) );
          if ( nEnabled == 0 )
          {
             gx_link_start(sLinkURL, sLinkTarget);
@@ -121,9 +106,7 @@
          }
          else
          {
-            // The version test is an ordinal string comparison after trailing spaces are trimmed.
-            // Under it, "4.0" and "5.0" take the anchor form and "6.0" takes the input form.
-            if ( ( context.GetBrowserType( ) == 5 ) || ( ( context.GetBrowserType( ) == 2 ) && ( String.CompareOrdinal(context.GetBrowserVersion( ).TrimEnd(' '), "5.0") <= 0 ) ) )
+            if ( bAnchorForm )
             {
                WriteHtmlText( "<a href=\"#\"") ;
                // In the anchor form the click must submit explicitly, so gxSubmit(); is appended
@@ -203,20 +186,46 @@
             WriteHtmlText( " usemap=\""+sUseMap+"\"") ;
          }
          WriteHtmlText( "/>") ;
-         // The closing tags must use the same tests as the opening ones. A disabled image closes
-         // its optional link, and the old-browser form closes its anchor; the input form has
-         // nothing to close.
+         // A disabled image closes its optional link, and the anchor form closes its anchor; the
+         // input form has nothing to close.
          if ( nEnabled == 0 )
          {
             gx_link_end(sLinkURL);
          }
-         else
-         {
-            if ( ( context.GetBrowserType( ) == 5 ) || ( ( context.GetBrowserType( ) == 2 ) && ( String.CompareOrdinal(context.GetBrowserVersion( ).TrimEnd(' '), "5.0") <= 0 ) ) )
-            {
-               WriteHtmlText( "</a>") ;
-            }
-         }
+         else if ( bAnchorForm )
+         {
+            WriteHtmlText( "</a>") ;
+         }
+      }
+
+      /// <summary>
+      /// Gives the script call of a click code. Codes 1, 2, 3 and 5 map to fixed calls; 0, 4 and
+      /// any other code give no script. What must follow the call differs between an onclick and
+      /// an href, so each control adds its own ending.
+      /// </summary>
+      private String gx_ctrl_js_code( int nJScriptCode ,
+                                      string sEventName ,
+                                      string sCallerPgm )
+      {
+         if ( nJScriptCode == 1 )
+         {
+            return "GX_js_close();";
+         }
+         else if ( nJScriptCode == 2 )
+         {
+            return "ClearForm( this.form);";
+         }
+         else if ( nJScriptCode == 3 )
+         {
+            // The lowercased caller name is placed in the call as it stands. For example, caller
+            // "Abc" gives GX_help('',abc);.
+            return "GX_help(''," + StringUtil.Lower( sCallerPgm) + ");";
+         }
+         else if ( nJScriptCode == 5 )
+         {
+            return "gxdisableformnvis();"+"GX_setevent('"+sEventName+"');";
+         }
+         return "";
       }
 
       /// <summary>
@@ -440,29 +449,10 @@
                   WriteHtmlText( ">") ;
                   // These scripts go into an href rather than an onclick, so they carry no "return
                   // false". Code 5 calls gxSubmit() itself.
-                  if ( nJScriptCode == 1 )
-                  {
-                     sJsCode = "GX_js_close();";
-                  }
-                  else if ( nJScriptCode == 2 )
-                  {
-                     sJsCode = "ClearForm( this.form);";
-                  }
-                  else if ( nJScriptCode == 3 )
-                  {
-                     sJsCode = "GX_help(''," + StringUtil.Lower( sCallerPgm) + ");";
-                  }
-                  else if ( nJScriptCode == 5 )
-                  {
-                     sJsCode = "gxdisableformnvis();"+"GX_setevent('"+sEventName+"');"+"gxSubmit();";
-                  }
-                  else if ( nJScriptCode == 0 )
-                  {
-                     sJsCode = "";
-                  }
-                  else
-                  {
-                     sJsCode = "";
+                  sJsCode = gx_ctrl_js_code( nJScriptCode, sEventName, sCallerPgm);
+                  if ( nJScriptCode == 5 )
+                  {
+                     sJsCode += "gxSubmit();";
                   }
                   gx_start_js_anchor(sJsCode, sUserOnClickCode, sLinkURL, sLinkTarget);
                }
@@ -501,6 +491,24 @@
             {
                WriteHtmlText( "<span style=\"display:none;\">&nbsp;</span>") ;
             }
+         }
+      }
+
+      /// <summary>
+      /// Writes the text of message nI. With classes on, item type 1 is wrapped as ErrorMessages
+      /// and any other type as WarningMessages; with classes off, the text is written unwrapped.
+      /// </summary>
+      private void gx_msg_list_item( int nI ,
+                                     bool bUseClasses )
+      {
+         if ( bUseClasses )
+         {
+            WriteHtmlText( "<span class=\""+((context.GX_msglist.getItemType(nI)==1) ? "ErrorMessages" : "WarningMessages")+"\">") ;
+         }
+         WriteHtmlText( context.GX_msglist.getItemText(nI)) ;
+         if ( bUseClasses )
+         {
+            WriteHtmlText( "</span>") ;
          }
       }
 
@@ -533,21 +541,7 @@
                nI = 1;
                while ( nI <= context.GX_msglist.ItemCount )
                {
-                  // With classes on, item type 1 is wrapped as ErrorMessages and any other type as
-                  // WarningMessages; with classes off, the text is written unwrapped.
-                  if ( bUseClasses && ( context.GX_msglist.getItemType(nI) == 1 ) )
-                  {
-                     WriteHtmlText( "<span class=\"ErrorMessages\">") ;
-                  }
-                  else if ( bUseClasses )
-                  {
-                     WriteHtmlText( "<span class=\"WarningMessages\">") ;
-                  }
-                  WriteHtmlText( context.GX_msglist.getItemText(nI)) ;
-                  if ( bUseClasses )
-                  {
-                     WriteHtmlText( "</span>") ;
-                  }
+                  gx_msg_list_item( nI, bUseClasses);
                   WriteHtmlText( "<br/>") ;
                   nI = (int)(nI+1);
                }
@@ -559,19 +553,7 @@
                while ( nI <= context.GX_msglist.ItemCount )
                {
                   WriteHtmlText( "<li>") ;
-                  if ( bUseClasses && ( context.GX_msglist.getItemType(nI) == 1 ) )
-                  {
-                     WriteHtmlText( "<span class=\"ErrorMessages\">") ;
-                  }
-                  else if ( bUseClasses )
-                  {
-                     WriteHtmlText( "<span class=\"WarningMessages\">") ;
-                  }
-                  WriteHtmlText( context.GX_msglist.getItemText(nI)) ;
-                  if ( bUseClasses )
-                  {
-                     WriteHtmlText( "</span>") ;
-                  }
+                  gx_msg_list_item( nI, bUseClasses);
                   WriteHtmlText( "</li>") ;
                   nI = (int)(nI+1);
                }
